The gun turret snaps onto its attack node in a single frame, however far it has to swing, so a change of target looks like a jump. Designers should be able to set, per turret, how fast the gun turns, so that it visibly swings round and stays level on its base while doing so. Turrets that leave the setting alone must keep aiming instantly.

In Update, whenever an attack node exists, the turret's world rotation is assigned directly from Quaternion.LookRotation, using the direction from the tower to the node and the tower's own up. Nothing limits how far that assignment can move the gun, so a node behind the barrel is reached in the same frame as one just beside it. Suppose the gun sits at yaw 0 relative to the tower and the node is at yaw 90: after one Update it is at 90.

I want a turn rate in degrees per second as a public field next to the other inspector settings, defaulting to 0, with anything not above zero meaning the present snap. Existing prefabs have no stored value for the field, so they should take that default and look exactly as they do now. With 180 set and a 0.1 second frame, the same gun moves 18 degrees per Update and lands on 90 after five, without overshooting.

The obvious tool is Quaternion.RotateTowards on the world rotation, but it takes the shortest arc between two orientations. When the target is far round and also above or below the gun, that arc tips the barrel sideways on the way, which looks wrong for something mounted on a base. So I take both the current and the wanted rotation relative to the tower, step pitch and yaw separately, and rebuild the rotation with no roll. LookRotation is given the tower's up, so the wanted rotation has no roll in that frame either, and the final pose matches what the snap gives. The limit therefore applies to each axis on its own, so a diagonal swing can cover slightly more than the set rate overall; that is fine for a visual setting.

Wrapping matters because eulerAngles reports angles from 0 to 360. Going from yaw 350 to yaw 10 has to be a 20 degree turn, and pitch slightly above level reads as something like 355. Mathf.MoveTowardsAngle handles both: with an 18 degree step, 350 goes to 368, which is 8, and the next step finishes at 10. Reading the current angles back from the transform each frame also means that a new node, or a tower that has itself rotated, simply continues from wherever the gun points. If the node disappears midway, the gun stops where it is, since aiming only runs while there is one.

The firing effects are switched by IsAttacking, not by where the gun points, so a slow turret can show them before it has finished turning. I leave that alone, because those effects probably reflect the tower's real attack state, and the field's comment warns whoever tunes the rate. A test should pin the instant aim at rate 0, the 18 degree step, the turn through 360, and zero roll partway through a pitched swing.

@@ -12,6 +12,10 @@
 	public GameObject[] m_attackingGOs					= null;
 	public Animation[] m_attackingAnimations			= null;
 	public Animation m_ammoAnimation					= null;
+	// How fast the turret turns towards its target, in degrees per second on each axis. Zero or
+	// less aims instantly. Firing effects do not wait for the turn, so very low values will show
+	// the turret firing before it faces the target.
+	public float m_turnSpeed							= 0.0f;
 	private AnimationState m_ammoAnimationState			= null;
 	private GlobeAudioClipWithRandomisedParams m_fireAudio = null;
 
@@ -76,7 +80,24 @@
 		if (isAttacking)
 		{
 			Vector3 attackPosition = attackNode.GetCurrentPosition();
-			m_turretTransform.rotation = Quaternion.LookRotation(attackPosition - transform.position, transform.up);
+			Quaternion aimRotation = Quaternion.LookRotation(attackPosition - transform.position, transform.up);
+
+			if (m_turnSpeed > 0.0f)
+			{
+				// Pitch and yaw are stepped separately, relative to the tower, so the turret stays
+				// level on its base. Turning along the shortest arc would roll it on wide swings.
+				Quaternion worldToTower = Quaternion.Inverse(transform.rotation);
+				Vector3 currentAngles = (worldToTower * m_turretTransform.rotation).eulerAngles;
+				Vector3 aimAngles = (worldToTower * aimRotation).eulerAngles;
+				float maxStep = m_turnSpeed * Time.deltaTime;
+
+				float pitch = Mathf.MoveTowardsAngle(currentAngles.x, aimAngles.x, maxStep);
+				float yaw = Mathf.MoveTowardsAngle(currentAngles.y, aimAngles.y, maxStep);
+
+				aimRotation = transform.rotation * Quaternion.Euler(pitch, yaw, 0.0f);
+			}
+
+			m_turretTransform.rotation = aimRotation;
 		}
 		
 		if (m_turretData.IsAttacking())
